When a grid layout hands spare space to its rows or columns, each share is rounded down and the lost units go nowhere. Ten units over weights 1 and 2 become 3 and 6, so a dialog can end a little short of the size it was given. With many weighted columns the gap grows. Callers should be able to ask, per call, for a layout, minimum size or grid whose shares add up to the whole space, with every share still close to its proportion. Anyone who does not ask must get today's results.

The loss comes from the arithmetic in enlarge. In the weighted branch each entry receives addSpace times its weight divided by nbWeight, as an integer division, and nothing collects what the divisions drop. The branch without weights does the same with a single share of addSpace / iLength. The comments beside both already admit it: one unit out of ten is left unused over three equal slots, and nine of ten are placed for weights 1 and 2.

One unit is hardly noticeable, but the loss scales with the number of entries. Each weighted entry can lose just under one unit, so a grid with a dozen weighted columns can fall up to eleven short. A dialog whose right edge should line up with its frame then misses it by an amount that changes as the window is resized, which looks worse than a constant gap.

I do not want to change the default. Existing callers of layout, getMinimumSize and buildGrid pass fixed argument lists, and a test pins an exact minimum size string for one of them. Shifting a unit from nowhere into some column would alter rectangles that people may have tuned around. So this is an option: each of the three entry points gets a variant with one more boolean, iFillExactly, and the existing signatures forward to it with false. Optional parameters would read shorter, but they change the method signature, so an assembly already built against the old one would no longer bind. Plain overloads avoid that.

For the arithmetic, the obvious approach is to keep the rounded shares and add the rest to the last entry. That makes the total right but piles the whole error on one column, which with many columns becomes visibly wider than its neighbours. A second pass that gives one unit each to the first few entries is better, yet it ignores who lost most: for 10 over weights 1 and 2 it would give 4 and 6, although the ideal figures are about 3.33 and 6.67.

I prefer to round the running total instead of each share. An entry gets the rounded position of its end minus the rounded position of its start, where both positions are measured in weight already consumed. Adjacent entries share a boundary, so the sum telescopes to addSpace exactly, and no entry is a full unit away from its ideal share. It also needs no extra pass, just the weight seen so far, and a small helper, getExactShare, can serve both branches.

Working the first example through: with addSpace 10 and weights 1 and 2, the present lines give 10 / 3 = 3 and 20 / 3 = 6, nine in all. With the option on, the boundaries fall at 0, 3 and 10, so the shares are 3 and 7. Without weights, 10 over three slots gives 3, 3 and 3 today, while boundaries at 3, 6 and 10 give 3, 3 and 4. With the option off, the expressions evaluate to the same numbers as before.

An entry of weight 0 sitting among weighted ones starts and ends at the same boundary, so its share stays 0, as it should. Space can also be negative when the available size is smaller than the content. C# division truncates toward zero, so -10 over weights 1 and 2 gives -3 and -6 today; the boundary method gives -3 and -7, which again sums to the full amount. The products are a little larger than before, since they use cumulated weight, but they never exceed addSpace times nbWeight, which is harmless for screen sizes and sensible weights.

Two behaviours around missing weights must survive. When no entry has a weight and enlargeIfNoWeight is false, enlarge returns without touching anything, and the option does not override that: it corrects rounding, it does not decide whether unweighted rows stretch. I also keep the plain division by iLength ahead of the uniform loop even though the exact path does not need its result, because it is what fails on a length of zero. Dropping it would turn a loud error into a silent no-op.

The harder question is how the choice reaches enlarge, since the entry points only talk to doLayout, and doLayout calls enlarge with its own arguments. Threading a parameter through would mean changing doLayout's signature as well. I would rather hold the mode in a private field marked ThreadStatic, set only for the duration of one call. A plain static would let a layout on one thread disturb another. The field has no initializer on purpose, because an initializer on such a field runs for just one thread; the default of false is what I need everywhere.

Nesting matters here too. The sizer handed to a layout probably measures inner containers by calling back into these same methods. If a nested call left its own mode behind, the outer layout would finish under the wrong rule. So all three entry points go through one private method, runLayout, which remembers the former value, sets the requested one, calls doLayout and puts the former value back in a finally block. A nested call that does not ask for exact filling gets the old rounding, even inside an outer call that does.

getMinimumSize needs the option for a reason that is easy to miss. The same enlarge also grows the rows or columns under a spanning cell, and there the code already adds whatever is missing to the last one. For 11 units over three unweighted columns that yields 3, 3 and 5 today, whereas the exact mode yields 3, 4 and 4 with nothing left to add. Combined with other cells, a minimum could therefore differ slightly between modes, so a caller should be able to measure in the mode it will lay out in.

Tests should pin that the existing overloads still return the same rectangles and minimum size, and that with the option on, weights 1 and 2 with ten spare units yield 3 and 7. A shrinking case, a zero weight between two weighted columns and a grid with no weights at all would cover the edges. I would add one with a sizer that calls back into the old overload during an exact layout, and one where the sizer throws and a following ordinary call still rounds the old way.

@@ -15,14 +15,28 @@
 		/// </summary>
 		private static bool _stretchWhenNoWeight = false;
 		
+		/// <summary>True while a layout that must use up all the space runs on
+		/// this thread. Only runLayout changes it.
+		/// </summary>
+		[ThreadStatic]
+		private static bool _fillExactly;
+		
 		/// <summary>Layout method espcially made for CATJDialog classes.
 		/// </summary>
 		public static CATRect[] layout(CATSize iAvailableSize, System.Object[] iDialogs, GC[] iConstraints, java.util.Hashtable iColumnWeight, java.util.Hashtable iRowWeight, CATIDialogSizer iSizer, int iHSpacing, int iVSpacing)
 		{
+			return CATGridLayout.layout(iAvailableSize, iDialogs, iConstraints, iColumnWeight, iRowWeight, iSizer, iHSpacing, iVSpacing, false);
+		}
+		
+		/// <summary>Same as above. When "iFillExactly" is true, the space otherwise lost by
+		/// rounding the shares of rows and columns is handed out too.
+		/// </summary>
+		public static CATRect[] layout(CATSize iAvailableSize, System.Object[] iDialogs, GC[] iConstraints, java.util.Hashtable iColumnWeight, java.util.Hashtable iRowWeight, CATIDialogSizer iSizer, int iHSpacing, int iVSpacing, bool iFillExactly)
+		{
 			// There is one position slot per dialog; doLayout fills it, and no total size is
 			// requested.
 			CATRect[] oPositions = new CATRect[iDialogs.Length];
-			CATGridLayout.doLayout(iAvailableSize, iDialogs, iConstraints, iColumnWeight, iRowWeight, iSizer, iHSpacing, iVSpacing, null, oPositions, false);
+			CATGridLayout.runLayout(iAvailableSize, iDialogs, iConstraints, iColumnWeight, iRowWeight, iSizer, iHSpacing, iVSpacing, null, oPositions, false, iFillExactly);
 			return oPositions;
 		}
 		
@@ -30,9 +44,16 @@
 		/// </summary>
 		public static CATSize getMinimumSize(System.Object[] iDialogs, GC[] iConstraints, java.util.Hashtable iColumnWeight, java.util.Hashtable iRowWeight, CATIDialogSizer iSizer, int iHSpacing, int iVSpacing)
 		{
+			return CATGridLayout.getMinimumSize(iDialogs, iConstraints, iColumnWeight, iRowWeight, iSizer, iHSpacing, iVSpacing, false);
+		}
+		
+		/// <summary>Same as above, for a layout that is made with the same "iFillExactly".
+		/// </summary>
+		public static CATSize getMinimumSize(System.Object[] iDialogs, GC[] iConstraints, java.util.Hashtable iColumnWeight, java.util.Hashtable iRowWeight, CATIDialogSizer iSizer, int iHSpacing, int iVSpacing, bool iFillExactly)
+		{
 			CATSize oSize = new CATSize(0, 0);
 			// No available size is given, so only the needed total is computed into oSize.
-			CATGridLayout.doLayout(null, iDialogs, iConstraints, iColumnWeight, iRowWeight, iSizer, iHSpacing, iVSpacing, oSize, null, false);
+			CATGridLayout.runLayout(null, iDialogs, iConstraints, iColumnWeight, iRowWeight, iSizer, iHSpacing, iVSpacing, oSize, null, false, iFillExactly);
 			return oSize;
 		}
 		
@@ -43,9 +64,33 @@
 		/// </summary>
 		public static CATGrid buildGrid(CATSize iAvailableSize, System.Object[] iDialogs, GC[] iConstraints, java.util.Hashtable iColumnWeight, java.util.Hashtable iRowWeight, CATIDialogSizer iSizer, int iHSpacing, int iVSpacing, CATSize oSize)
 		{
-			// The final true flag makes this the only shown caller that uses the return value of
-			// doLayout.
-			return CATGridLayout.doLayout(iAvailableSize, iDialogs, iConstraints, iColumnWeight, iRowWeight, iSizer, iHSpacing, iVSpacing, oSize, null, true);
+			return CATGridLayout.buildGrid(iAvailableSize, iDialogs, iConstraints, iColumnWeight, iRowWeight, iSizer, iHSpacing, iVSpacing, oSize, false);
+		}
+		
+		/// <summary>Same as above. When "iFillExactly" is true, the space otherwise lost by
+		/// rounding the shares of rows and columns is handed out too.
+		/// </summary>
+		public static CATGrid buildGrid(CATSize iAvailableSize, System.Object[] iDialogs, GC[] iConstraints, java.util.Hashtable iColumnWeight, java.util.Hashtable iRowWeight, CATIDialogSizer iSizer, int iHSpacing, int iVSpacing, CATSize oSize, bool iFillExactly)
+		{
+			// Unlike layout and getMinimumSize, this passes true and uses the returned grid.
+			return CATGridLayout.runLayout(iAvailableSize, iDialogs, iConstraints, iColumnWeight, iRowWeight, iSizer, iHSpacing, iVSpacing, oSize, null, true, iFillExactly);
+		}
+		
+		/// <summary>Runs doLayout with the given rounding mode. The former mode is put back
+		/// afterwards, as the sizer may start a nested layout.
+		/// </summary>
+		private static CATGrid runLayout(CATSize iAvailableSize, System.Object[] iDialogs, GC[] iConstraints, java.util.Hashtable iColumnWeight, java.util.Hashtable iRowWeight, CATIDialogSizer iSizer, int iHSpacing, int iVSpacing, CATSize oSize, CATRect[] oPositions, bool iBuildGrid, bool iFillExactly)
+		{
+			bool former = _fillExactly;
+			_fillExactly = iFillExactly;
+			try
+			{
+				return CATGridLayout.doLayout(iAvailableSize, iDialogs, iConstraints, iColumnWeight, iRowWeight, iSizer, iHSpacing, iVSpacing, oSize, oPositions, iBuildGrid);
+			}
+			finally
+			{
+				_fillExactly = former;
+			}
 		}
 		
 		
@@ -68,6 +113,14 @@
 				return 0;
 		}
 		
+		/// <summary>Returns the share of "iSpace" for a weight that follows "iBefore" units of
+		/// weight out of "iTotal". Both ends are rounded, so all shares add up to "iSpace".
+		/// </summary>
+		private static int getExactShare(int iSpace, int iBefore, int iWeight, int iTotal)
+		{
+			return (iSpace * (iBefore + iWeight)) / iTotal - (iSpace * iBefore) / iTotal;
+		}
+		
 		/// <summary>Sum all values between [iFirst; iFirst + iLength].
 		/// </summary>
 		private static int getSum(int[] iVals, int iFirst, int iLength)
@@ -81,7 +134,8 @@
 		
 		/// <summary>Enlarge the sizes in ioSize of "iLength" elements starting at
 		/// "iFirst" by "addSpace" (+-1) according to weights. ioSize must
-		/// initially contain sizes of each row or column.
+		/// initially contain sizes of each row or column. When _fillExactly is
+		/// set, the shares add up to "addSpace" without any loss.
 		/// </summary>
 		private static void  enlarge(int[] ioSize, bool enlargeIfNoWeight, int iFirst, int iLength, int addSpace, java.util.Hashtable iWeights, int iOffset)
 		{
@@ -97,17 +151,21 @@
 				// no weights, spread uniformly
 				int share = addSpace / iLength;
 				// Integer division: spreading 10 over 3 slots adds 3 to each and leaves 1 unused.
+				// With _fillExactly the slots get 3, 3 and 4.
 				// iLength must be positive on this path.
 				for (int i = iFirst; i < iFirst + iLength; i++)
-					ioSize[i] += share;
+					ioSize[i] += _fillExactly ? getExactShare(addSpace, i - iFirst, 1, iLength) : share;
 			}
 			else
 			{
+				int before = 0;
 				for (int i = iFirst; i < iFirst + iLength; i++)
 				{
 					// Shares are rounded down: 10 with weights 1 and 2 adds 3 and 6, so 9 of the
-					// 10 are placed.
-					ioSize[i] += (addSpace * getWeight(iWeights, i + iOffset)) / nbWeight;
+					// 10 are placed. With _fillExactly they are 3 and 7.
+					int weight = getWeight(iWeights, i + iOffset);
+					ioSize[i] += _fillExactly ? getExactShare(addSpace, before, weight, nbWeight) : (addSpace * weight) / nbWeight;
+					before += weight;
 				}
 			}
 		}
